Ads only ever open during the very first run of the game. The 120-second wait starts when the init reply arrives and the first-run flag is still unset. On every later launch the wait never starts, so the ads stay closed for the whole session. A player who leaves halfway through the first wait never gets ads either.

Later launches should pick up whatever is left of that wait and open ads straight away once it has been served. New players must still get their full 120 seconds, and a repeated init reply must not shorten or restart the wait.

Both init replies, "801" and "802", end with the same block: if TimeTWO is 0, set it to 1 and put 120 into timer. Update only touches the delay while timer is above zero, and it sets timeDone at the moment the countdown reaches zero. So timeDone depends on timer having been armed in this process, while the arming depends on a flag that is stored permanently. The two have different lifetimes, and that mismatch is the whole problem.

With values: on a first launch TimeTWO is 0, timer becomes 120, and about two minutes later timeDone is true. On the second launch TimeTWO reads 1, the block is skipped, timer keeps its default of 0, the check in Update fails on every frame and timeDone stays false. The same happens to someone who quits after 45 seconds: the flag is already stored, and the remaining 75 seconds are simply forgotten.

The shortest cure would be to arm 120 seconds on every launch, but that punishes returning players' sessions with a wait meant for newcomers, and short sessions would still never reach the end. Setting timeDone directly whenever TimeTWO is 1 goes too far the other way: quitting and reopening would skip the wait. Remembering how much is left handles both, so I store the remaining seconds under a new PlayerPrefs key, AdDelayLeft, and leave TimeTWO with its present meaning. As both replies need identical treatment, the logic moves into StartAdDelay, called at the same point in each case, after KaiPing and InitAndroidAction.

StartAdDelay keeps the first-run branch as it is and also writes the full delay. Otherwise it loads the stored remainder into timer; if nothing is left, it sets timeDone immediately, since Update would never look at a timer of zero. With the new lines, a second launch after a completed wait reads 0 and opens ads on the init reply. Quitting after 45 seconds leaves roughly 80 stored, and the next launch counts down from there.

That 80 instead of 75 comes from how often I write. Saving every frame would be wasteful, and relying on a clean quit is unsafe on a phone, where the process can be killed. So Update saves once the timer has dropped at least 10 seconds below the last saved value, and once more when it ends. That is about a dozen calls to PlayerPrefs.Save over the lifetime of an install, and a sudden kill repeats only about ten seconds of waiting. The value is clamped at zero, because the last frame normally takes timer slightly negative.

A repeated init reply needs care. Today the second one in a session does nothing to the timer, because the flag is set. Without a guard, the new path would reload an older, larger remainder in mid-countdown. Returning early when timer is above zero or timeDone is already true keeps the running wait untouched. The guard sits after the first-run branch, so that branch behaves exactly as before.

Existing installs have TimeTWO set but no AdDelayLeft. GetFloat returns 0 for a missing key, so those players see ads open at the next init reply. That is intended for anyone who has served the wait, and someone who quit early before this existed cannot be told apart from them. Callers will notice that timeDone can now be true in later sessions: the pause and game settings menus test it, the latter to close the banner at kickoff, so those branches begin to run there. The field stays public and static, so code that assigns it directly still compiles and works.

A test should pin four cases through SDKCallU3D: no stored flag gives a timer of 120; flag set with 80 stored gives 80 and timeDone still false; flag set with nothing stored gives timeDone true at once; and a second "801" during a countdown leaves timer alone. Each should clear both keys and reset the static fields first, since statics outlive a single test. The comments that describe a first-run-only timer also need to say what now happens.

@@ -91,6 +91,15 @@
     public static float timer;
     public static bool timeDone;
 
+    /// <summary>
+    /// Full wait of a new player, in seconds. What is left of it is stored under AdDelayKey each
+    /// time another AdDelaySaveStep seconds have passed, so later launches can resume it.
+    /// </summary>
+    private const float FirstAdDelay = 120f;
+    private const float AdDelaySaveStep = 10f;
+    private const string AdDelayKey = "AdDelayLeft";
+    private static float savedAdDelay;
+
     private bool opened = false;   //开启广告
 
     /// <summary>
@@ -734,8 +743,43 @@
     public Action KaiPingAction;
 
     /// <summary>
+    /// Starts the full ad delay on the first run. Later launches resume the stored remainder, or
+    /// open ads at once when nothing is left.
+    /// </summary>
+    private void StartAdDelay()
+    {
+        if (PlayerPrefs.GetInt("TimeTWO") == 0)
+        {
+            PlayerPrefs.SetInt("TimeTWO", 1);
+            timer = FirstAdDelay;
+            SaveAdDelay();
+            return;
+        }
+
+        // A repeated init reply must not disturb a wait that is running or already over.
+        if (timer > 0 || timeDone)
+        {
+            return;
+        }
+
+        timer = PlayerPrefs.GetFloat(AdDelayKey);
+        savedAdDelay = timer;
+        if (timer <= 0)
+        {
+            timeDone = true;
+        }
+    }
+
+    private void SaveAdDelay()
+    {
+        savedAdDelay = Mathf.Max(timer, 0f);
+        PlayerPrefs.SetFloat(AdDelayKey, savedAdDelay);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// The SDK answers initialisation with "801" (isInitSucced true) or "802" (false); both replies
-    /// run KaiPing, this callback and the first-run timer.
+    /// run KaiPing, this callback and StartAdDelay.
     /// </summary>
     public void InitAndroid(Action _InitAndroid)
     {
@@ -1120,27 +1164,19 @@
                     break;
                 case "153":
                     break;
-                // The 120-second ad delay is armed only when TimeTWO is still 0. TimeManager also
-                // sets that flag, so once it is set, later init replies never restart the timer.
+                // Either init reply starts the ad delay on the first run and resumes what is left
+                // of it on later launches.
                 case "801":
                     isInitSucced = true;
                     KaiPing();
                     if (InitAndroidAction != null) InitAndroidAction();
-                    if (PlayerPrefs.GetInt("TimeTWO") == 0)
-                    {
-                        PlayerPrefs.SetInt("TimeTWO", 1);
-                        timer = 120f;
-                    }
+                    StartAdDelay();
                     break;
                 case "802":
                     isInitSucced = false;
                     KaiPing();
                     if (InitAndroidAction != null) InitAndroidAction();
-                    if (PlayerPrefs.GetInt("TimeTWO") == 0)
-                    {
-                        PlayerPrefs.SetInt("TimeTWO", 1);
-                        timer = 120f;
-                    }
+                    StartAdDelay();
                     break;
                 case "90":
                     _closeUI();
@@ -1265,6 +1301,11 @@
             {
                 Debug.Log("开启广告");
                 timeDone = true;
+                SaveAdDelay();
+            }
+            else if (savedAdDelay - timer >= AdDelaySaveStep)
+            {
+                SaveAdDelay();
             }
         }
 
